When a shape is marked for editing, only its control points show. A line segment has marks at its two ends, an arc at its center and ends, and a full circle or ellipse just one at its center, so nothing shows where the outline can be grabbed. We want callers to be able to also mark the middle of each segment, triangle side and arc, and the four quadrant points of a full circle or ellipse, under a local transform and with their own brush and size. Zero-length pieces, points, text and closed polylines get none. Existing marks must stay exactly as they are.

The marker code answers one question per shape: where are its stored control points. For a LineShape that means StartPoint and EndPoint, for a Triangle2 the three vertices, for a PointList every point, and for an Arc the center plus the two ends. These are the values the shape already holds, so nothing derived from them is ever painted. Someone looking at a marked segment sees its ends but not the place in the middle where an editor usually offers a handle.

The gap is widest for closed curves. The Arc and Arc2 overloads paint the center first and then the ends only if the sweep is not exactly 0° to 360°. A full circle with radius 5 around the origin therefore gets one mark at (0, 0, 0) and nothing on the circumference, so the marks alone do not reveal how large it is. The four quadrant points are the natural answer there, because a closed curve has no single middle.

I make this a separate entry point instead of widening DrawMarkers. StrokeRenderer already calls DrawMarkers with its own matrix and a size of 8f, and those drawings should not suddenly gain marks. A separate call also lets the caller choose another brush and size for the derived points, which matters because a middle is not a stored point and should be distinguishable from one. DrawMidpointMarkers takes the same arguments in the same order, so adopting it beside the existing call is easy.

The new entry point tests the runtime type in the same manner as the existing marker function and forwards to one overload per shape. The per-shape overloads share its name, since DrawPathAFill with a brush, a shape, Elc and LLevel is already taken by the control-point marks. Overload resolution picks the specific version for a typed local and the Geometry version otherwise, so the dispatcher does not call itself for the types it handles.

For straight pieces I average the two ends in local coordinates and hand the result to FillTransformedMarker together with Elc, the same call the end marks use. A segment from (0, 0, 0) to (10, 4, 0) gets two marks today, and still does; the new call adds one at (5, 2, 0) before the transform. As long as Elc is an affine transform, and as a local coordinate transform it probably is, averaging before mapping gives the same place as averaging after, and working in local space avoids repeating the mapping here.

A PointList is drawn as an open path, so its middles belong to consecutive pairs only. Three points give two middles, one point gives none, and an empty list gives none. I walk the collection with foreach and remember the previous point rather than indexing, because foreach is how the present marker loop reads Points and I do not want to assume more of that collection. A triangle is closed, so it gets all three sides, including C back to A.

Arcs need more care than an average of two angles. An arc from 350° to 10° crosses zero; averaging gives 180°, which is on the opposite side of the circle. I take the sweep as end minus start, and when it is negative I bring it into one positive turn. Here -340° becomes 20°, half of that is 10°, and the middle lands at 360°. With radius 10 around the origin that is (10, 0, 0), on the arc, where the naive result would be (-10, 0, 0). An arc from 0° to 90° simply gives 45°.

This relies on arcs running from the start angle towards increasing angles. That is probably how the arc primitives read them, since a sweep from 0° to 360° counts as the full circle, but it is worth checking against DrawArcTransformed with a sweep that crosses zero. If the convention differed, only the single helper that computes the angles would need to change, and both kinds of arc would follow it.

The full-turn test stays exactly as strict as it is. Today Arc writes it as an inequality and Arc2 as the matching equality, and the new code needs the same answer again, so I put it in one small function that both marker overloads call. An arc from -180° to 180° is still treated as partial: it keeps its center and end marks, and the new function gives it one middle at 0°, opposite the point where its ends meet. Loosening the test would change which control marks appear, and that is not wanted here.

The ellipse overload is the one place where present code has to move. It builds a matrix from the radii, the rotation, the center and Elc, then repeats the same transform, projection and FillPointMarker steps three times. The midpoint version needs the same matrix and the same steps, so copying them would make a fourth and fifth repetition. I pull the matrix construction and the mapping of one unit-frame point into two private helpers and let both overloads use them. The order of the matrix calls and of the three marks stays as it is, so the control marks come out at the same places.

For an ellipse, the middle is halfway in angle within that unit frame, not halfway along the curve's length. With radii 4 and 2, no rotation, and a sweep from 0° to 90°, the mark falls near (2.83, 1.41) relative to the center. This matches how the start and end marks are derived from DeltaX and DeltaY, and it makes the quadrant points of a full ellipse fall on the ends of its axes. An arc-length middle would need numerical integration for a handle whose exact position carries no meaning.

Pieces without length get no mark. If two neighbouring points in a list are identical, a middle would sit exactly on the control mark and, being painted later with another brush, would probably hide it. The same holds for an arc whose start and end angles are equal. I compare the coordinates exactly, because a tolerance would depend on the drawing's units, and a very short but real segment is still a segment.

Three kinds of shape deliberately yield nothing. A point marker and a text have no outline with a middle. A Polyline is closed, unlike a PointList, and how its vertices should be read, including the closing side, needs to be checked before marks are promised for it. The new function therefore matches no branch for these types, and I state that in a comment so the silence does not look like an oversight.

Tests should pin the marks both ways. Control marks for a partial and a full Arc and Arc2 should be unchanged in position and order. The new marks should be checked for a segment, a triangle with three results, a three-point list with two, a repeated point with none, an arc from 350° to 10°, and a full circle with exactly four. One ellipse with a rotation and a translating Elc is worth including, because it runs through both extracted helpers.

@@ -5,7 +5,9 @@
  * type of a Geometry in a fixed order and forward it to the matching DrawPathAFill overload. That
  * overload reads the shape's points, angles or radii and calls a GdiRenderer primitive. Overloads
  * taking Elc pass it on so local points are mapped before drawing, and the marker overloads draw
- * filled marks of size LLevel at control points with a Brush.
+ * filled marks of size LLevel at control points with a Brush. DrawMidpointMarkers works the same
+ * way for points derived from the outline: the middle of each segment, side or arc, and the four
+ * quadrant points of a full circle or ellipse.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -250,6 +252,7 @@
 
     /// <summary>
     /// 使用 Brush 在几何图元的控制点处绘制标记。
+    /// 中点和象限点不在此绘制，参见 DrawMidpointMarkers。
     /// Elc 为图形局部坐标变换。
     /// </summary>
     /// <param name="pdt">绘图系统客户端。</param>
@@ -299,6 +302,49 @@
                 DrawPathAFill(pdt, brush, sTriangle, Elc, LLevel);
             }
 
+        }
+    }
+
+    /// <summary>
+    /// 使用 Brush 在几何图元轮廓的中点处绘制标记；整圆和整椭圆则在四个象限点处绘制。
+    /// Elc 为图形局部坐标变换。
+    /// </summary>
+    /// <param name="pdt">绘图系统客户端。</param>
+    /// <param name="brush">用于填充的画刷。</param>
+    /// <param name="path">几何图元实例，其控制点在局部坐标系中定义。</param>
+    /// <param name="Elc">图形局部坐标变换。</param>
+    /// <param name="LLevel">中点标记的尺寸。</param>
+    public static void DrawMidpointMarkers(this GdiRenderer pdt, Brush brush, Geometry path, Matrix4 Elc, float LLevel)
+    {
+        // Point markers and text have no outline with a middle, and a Polyline has no branch here
+        // either, so the call draws nothing for these types.
+        Geometry ipath = path;
+        {
+            if (ipath as LineShape != null)
+            {
+                LineShape sStraight = ipath as LineShape;
+                DrawMidpointMarkers(pdt, brush, sStraight, Elc, LLevel);
+            }
+            else if (ipath as Arc != null)
+            {
+                Arc sRingArc = ipath as Arc;
+                DrawMidpointMarkers(pdt, brush, sRingArc, Elc, LLevel);
+            }
+            else if (ipath as Arc2 != null)
+            {
+                Arc2 sEllipseArc = ipath as Arc2;
+                DrawMidpointMarkers(pdt, brush, sEllipseArc, Elc, LLevel);
+            }
+            else if (ipath as PointList != null)
+            {
+                PointList sPolygon = ipath as PointList;
+                DrawMidpointMarkers(pdt, brush, sPolygon, Elc, LLevel);
+            }
+            else if (ipath as Triangle2 != null)
+            {
+                Triangle2 sParallelogram = ipath as Triangle2;
+                DrawMidpointMarkers(pdt, brush, sParallelogram, Elc, LLevel);
+            }
         }
     }
     #endregion
@@ -372,6 +418,14 @@
     }
 
     /// <summary>
+    /// 在直线段的中点处绘制标记。
+    /// </summary>
+    public static void DrawMidpointMarkers(this GdiRenderer pdt, Brush brush, LineShape line, Matrix4 Elc, float LLevel)
+    {
+        FillSegmentMidpoint(pdt, brush, line.StartPoint, line.EndPoint, Elc, LLevel);
+    }
+
+    /// <summary>
     /// 绘制圆弧。
     /// </summary>
     public static void DrawPathAFill(this GdiRenderer pdt, Pen pen, Arc arc)
@@ -408,10 +462,30 @@
         CyraVio.MAngle end = arc.EndAngle;
         // A full circle is recognised only by exact values 0° and 360°. Any other pair counts as
         // partial: start 90°, end 180° gives three marks, and so does start -180°, end 180°.
-        if (start.Degree != 0d || end.Degree != 360d)
+        if (!IsFullSweep(start, end))
         {
             pdt.FillTransformedMarker(brush, arc.StartPoint, Elc, LLevel);
             pdt.FillTransformedMarker(brush, arc.EndPoint, Elc, LLevel);
+        }
+    }
+
+    /// <summary>
+    /// 在圆弧的中点处绘制标记；整圆则在四个象限点处绘制标记。
+    /// </summary>
+    public static void DrawMidpointMarkers(this GdiRenderer pdt, Brush brush, Arc arc, Matrix4 Elc, float LLevel)
+    {
+        CyraVio.Point3D center = arc.Center;
+        double radius = arc.Radius;
+        foreach (double degree in GetMidpointDegrees(arc.StartAngle, arc.EndAngle))
+        {
+            // The point is computed in local coordinates, in the plane of the center, and then
+            // mapped through Elc like the control points.
+            double radian = degree * Math.PI / 180d;
+            CyraVio.Point3D point = default(CyraVio.Point3D);
+            point.X = center.X + radius * Math.Cos(radian);
+            point.Y = center.Y + radius * Math.Sin(radian);
+            point.Z = center.Z;
+            pdt.FillTransformedMarker(brush, point, Elc, LLevel);
         }
     }
 
@@ -452,9 +526,245 @@
     /// </summary>
     public static void DrawPathAFill(this GdiRenderer pdt, Brush brush, Arc2 arc, Matrix4 Elc, float LLevel)
     {
-        // The marks are computed in a unit frame: a matrix is built from the two radii, a rotation
-        // about the z axis by arc.Rotation and a translation to the center, then multiplied by
-        // Elc, so a unit-frame point lands on the ellipse in Elc's space.
+        Matrix4 local = BuildEllipseFrame(arc, Elc);
+
+        // The origin of the unit frame maps to the ellipse center.
+        FillEllipseFrameMarker(pdt, brush, local, 0d, 0d, LLevel);
+
+        CyraVio.MAngle start = arc.StartAngle;
+        CyraVio.MAngle end = arc.EndAngle;
+        // Same exact full-sweep test as Arc: 0° to 360° gets only the center mark.
+        if (IsFullSweep(start, end))
+        {
+            return;
+        }
+
+        // (DeltaX, DeltaY) of an angle lies in the unit frame, so the scale and rotation in local
+        // carry it onto the ellipse at that angle.
+        FillEllipseFrameMarker(pdt, brush, local, start.DeltaX, start.DeltaY, LLevel);
+        FillEllipseFrameMarker(pdt, brush, local, end.DeltaX, end.DeltaY, LLevel);
+    }
+
+    /// <summary>
+    /// 在椭圆弧的中点处绘制标记；整椭圆则在四个象限点处绘制标记。
+    /// </summary>
+    public static void DrawMidpointMarkers(this GdiRenderer pdt, Brush brush, Arc2 arc, Matrix4 Elc, float LLevel)
+    {
+        // The middle is taken halfway in angle within the unit frame, not halfway along the
+        // length of the curve.
+        Matrix4 local = BuildEllipseFrame(arc, Elc);
+        foreach (double degree in GetMidpointDegrees(arc.StartAngle, arc.EndAngle))
+        {
+            double radian = degree * Math.PI / 180d;
+            FillEllipseFrameMarker(pdt, brush, local, Math.Cos(radian), Math.Sin(radian), LLevel);
+        }
+    }
+
+    /// <summary>
+    /// 绘制点列构成的不封闭折线。
+    /// </summary>
+    public static void DrawPathAFill(this GdiRenderer pdt, Pen pen, PointList polygon)
+    {
+        // Only the Points collection is passed, with false so the last point is not joined back to
+        // the first.
+        pdt.DrawPath3D(pen, polygon.Points, false);
+    }
+
+    /// <summary>
+    /// 在图形局部坐标变换下绘制点列构成的不封闭折线。
+    /// </summary>
+    public static void DrawPathAFill(this GdiRenderer pdt, Pen pen, PointList polygon, Matrix4 Elc)
+    {
+        // Same open path as above, with each point mapped through Elc.
+        pdt.DrawPathTransformed(pen, polygon.Points, Elc, false);
+    }
+
+    /// <summary>
+    /// 在点列的每个点处绘制控制点标记。
+    /// </summary>
+    public static void DrawPathAFill(this GdiRenderer pdt, Brush brush, PointList polygon, Matrix4 Elc, float LLevel)
+    {
+        // One mark per stored point, in list order; an empty list draws no marks.
+        foreach (CyraVio.Point3D point in polygon.Points)
+        {
+            pdt.FillTransformedMarker(brush, point, Elc, LLevel);
+        }
+    }
+
+    /// <summary>
+    /// 在点列的每一段的中点处绘制标记。
+    /// </summary>
+    public static void DrawMidpointMarkers(this GdiRenderer pdt, Brush brush, PointList polygon, Matrix4 Elc, float LLevel)
+    {
+        // The path is open, so only consecutive points form a segment; the last point is not
+        // paired with the first, and fewer than two points draw no marks.
+        CyraVio.Point3D previous = default(CyraVio.Point3D);
+        bool hasPrevious = false;
+        foreach (CyraVio.Point3D point in polygon.Points)
+        {
+            if (hasPrevious)
+            {
+                FillSegmentMidpoint(pdt, brush, previous, point, Elc, LLevel);
+            }
+            previous = point;
+            hasPrevious = true;
+        }
+    }
+
+    /// <summary>
+    /// 绘制封闭的多段线。
+    /// </summary>
+    public static void DrawPathAFill(this GdiRenderer pdt, Pen pen, Polyline spline)
+    {
+        // true closes the path, joining the last point back to the first.
+        pdt.DrawPath3D(pen, spline, true);
+    }
+
+    /// <summary>
+    /// 在图形局部坐标变换下绘制封闭的多段线。
+    /// </summary>
+    public static void DrawPathAFill(this GdiRenderer pdt, Pen pen, Polyline spline, Matrix4 Elc)
+    {
+        // Closed as above, with the spline's points taken as local coordinates under Elc.
+        pdt.DrawPathTransformed(pen, spline, Elc, true);
+    }
+
+    /// <summary>
+    /// 使用 Brush 填充三角形。
+    /// </summary>
+    public static void DrawPathAFill(this GdiRenderer pdt, Brush brush, Triangle2 triangle)
+    {
+        // The vertices are copied into locals because FillTriangle3D takes them by ref.
+        CyraVio.Point3D vertexA = triangle.VertexA;
+        CyraVio.Point3D vertexB = triangle.VertexB;
+        CyraVio.Point3D vertexC = triangle.VertexC;
+        pdt.FillTriangle3D(brush, ref vertexA, ref vertexB, ref vertexC);
+    }
+
+    /// <summary>
+    /// 在图形局部坐标变换下使用 Brush 填充三角形。
+    /// </summary>
+    public static void DrawPathAFill(this GdiRenderer pdt, Brush brush, Triangle2 triangle, Matrix4 Elc)
+    {
+        // Unlike the untransformed overload, the vertices are passed by value here together with
+        // Elc.
+        pdt.FillTriangleTransformed(brush, triangle.VertexA, triangle.VertexB, triangle.VertexC, Elc);
+    }
+
+    /// <summary>
+    /// 在三角形的三个顶点处绘制控制点标记。
+    /// </summary>
+    public static void DrawPathAFill(this GdiRenderer pdt, Brush brush, Triangle2 triangle, Matrix4 Elc, float LLevel)
+    {
+        // Three marks, one per vertex, each mapped through Elc.
+        pdt.FillTransformedMarker(brush, triangle.VertexA, Elc, LLevel);
+        pdt.FillTransformedMarker(brush, triangle.VertexB, Elc, LLevel);
+        pdt.FillTransformedMarker(brush, triangle.VertexC, Elc, LLevel);
+    }
+
+    /// <summary>
+    /// 在三角形的三条边的中点处绘制标记。
+    /// </summary>
+    public static void DrawMidpointMarkers(this GdiRenderer pdt, Brush brush, Triangle2 triangle, Matrix4 Elc, float LLevel)
+    {
+        // A triangle is closed, so the side from C back to A gets a mark as well.
+        FillSegmentMidpoint(pdt, brush, triangle.VertexA, triangle.VertexB, Elc, LLevel);
+        FillSegmentMidpoint(pdt, brush, triangle.VertexB, triangle.VertexC, Elc, LLevel);
+        FillSegmentMidpoint(pdt, brush, triangle.VertexC, triangle.VertexA, Elc, LLevel);
+    }
+
+    /// <summary>
+    /// 使用 Brush 绘制文字。
+    /// </summary>
+    public static void DrawPathAFill(this GdiRenderer pdt, Brush brush, TextShape text)
+    {
+        // The text is drawn from its Annotation with the brush only; no pen is involved.
+        pdt.FillAnnotation(brush, text.Annotation);
+    }
+
+    /// <summary>
+    /// 在图形局部坐标变换下使用 Brush 绘制文字。
+    /// </summary>
+    public static void DrawPathAFill(this GdiRenderer pdt, Brush brush, TextShape text, Matrix4 Elc)
+    {
+        // The Annotation is drawn under Elc, so its placement follows the local transform.
+        pdt.FillAnnotationTransformed(brush, text.Annotation, Elc);
+    }
+
+    /// <summary>
+    /// 在文字的定位点处绘制控制点标记。
+    /// </summary>
+    public static void DrawPathAFill(this GdiRenderer pdt, Brush brush, TextShape text, Matrix4 Elc, float LLevel)
+    {
+        // Text has a single control point, its Position, mapped through Elc like the other marks.
+        pdt.FillTransformedMarker(brush, text.Position, Elc, LLevel);
+    }
+
+    #endregion
+
+    #region 标记绘制的辅助函数
+
+    /// <summary>
+    /// 判断起止角是否恰好构成一整圈（0° 到 360°）。
+    /// </summary>
+    private static bool IsFullSweep(CyraVio.MAngle start, CyraVio.MAngle end)
+    {
+        return start.Degree == 0d && end.Degree == 360d;
+    }
+
+    /// <summary>
+    /// 计算弧上需要绘制中点标记的角度（单位为度）。
+    /// </summary>
+    private static double[] GetMidpointDegrees(CyraVio.MAngle start, CyraVio.MAngle end)
+    {
+        // A closed curve has no single middle, so its four quadrant points are used instead.
+        if (IsFullSweep(start, end))
+        {
+            return new double[] { 0d, 90d, 180d, 270d };
+        }
+
+        double sweep = end.Degree - start.Degree;
+        // Equal angles leave no arc to take the middle of.
+        if (sweep == 0d)
+        {
+            return new double[0];
+        }
+
+        // An arc that crosses 0° has a smaller end than start. Example: 350° to 10° gives -340°,
+        // which becomes a sweep of 20° and a middle at 360°, not at the average of 180°.
+        if (sweep < 0d)
+        {
+            sweep = sweep % 360d + 360d;
+        }
+        return new double[] { start.Degree + sweep / 2d };
+    }
+
+    /// <summary>
+    /// 在两点连线的中点处绘制标记；两点重合时不绘制。
+    /// </summary>
+    private static void FillSegmentMidpoint(GdiRenderer pdt, Brush brush, CyraVio.Point3D first, CyraVio.Point3D second, Matrix4 Elc, float LLevel)
+    {
+        // A mark for a segment without length would only cover the control-point mark.
+        if (first.X == second.X && first.Y == second.Y && first.Z == second.Z)
+        {
+            return;
+        }
+
+        CyraVio.Point3D middle = default(CyraVio.Point3D);
+        middle.X = (first.X + second.X) / 2d;
+        middle.Y = (first.Y + second.Y) / 2d;
+        middle.Z = (first.Z + second.Z) / 2d;
+        pdt.FillTransformedMarker(brush, middle, Elc, LLevel);
+    }
+
+    /// <summary>
+    /// 构造把单位圆坐标系映射到椭圆所在空间的变换。
+    /// </summary>
+    private static Matrix4 BuildEllipseFrame(Arc2 arc, Matrix4 Elc)
+    {
+        // The matrix is built from the two radii, a rotation about the z axis by arc.Rotation and
+        // a translation to the center, then multiplied by Elc, so a point on the unit circle
+        // lands on the ellipse in Elc's space.
         Matrix4 local = new Matrix4();
         local.SetScale(arc.RadiusX, arc.RadiusY, 1d);
         CyraVio.MAngle angle = arc.Rotation;
@@ -462,150 +772,23 @@
         CyraVio.Point3D center = arc.Center;
         local.SetTranslationVector(ref center);
         local.Multiply(Elc);
-
-        // The default point (0, 0, 0) in the unit frame maps to the ellipse center.
+        return local;
+    }
+
+    /// <summary>
+    /// 在单位圆坐标系中的一点处绘制标记。
+    /// </summary>
+    private static void FillEllipseFrameMarker(GdiRenderer pdt, Brush brush, Matrix4 local, double x, double y, float LLevel)
+    {
         CyraVio.Point3D point = default(CyraVio.Point3D);
+        point.X = x;
+        point.Y = y;
+        point.Z = 0d;
         local.TransformPoint3DInPlace(ref point);
         // Points here are mapped by local and then projected by pdt.Projector before
         // FillPointMarker, instead of going through FillTransformedMarker as the other shapes do.
         pdt.Projector.ApplyTransform(ref point);
         pdt.FillPointMarker(brush, ref point, LLevel);
-
-        CyraVio.MAngle start = arc.StartAngle;
-        CyraVio.MAngle end = arc.EndAngle;
-        // Same exact full-sweep test as Arc: 0° to 360° gets only the center mark.
-        if (start.Degree == 0d && end.Degree == 360d)
-        {
-            return;
-        }
-
-        // The one point variable is reused; X, Y and Z are all reset here because the in-place
-        // transform and projection overwrote them.
-        point.X = start.DeltaX;
-        point.Y = start.DeltaY;
-        point.Z = 0d;
-        // (start.DeltaX, start.DeltaY, 0) lies in the unit frame, so the scale and rotation in
-        // local carry it onto the ellipse at the start angle.
-        local.TransformPoint3DInPlace(ref point);
-        pdt.Projector.ApplyTransform(ref point);
-        pdt.FillPointMarker(brush, ref point, LLevel);
-
-        // Same steps as for the start point, now with the end angle's values.
-        point.X = end.DeltaX;
-        point.Y = end.DeltaY;
-        point.Z = 0d;
-        local.TransformPoint3DInPlace(ref point);
-        pdt.Projector.ApplyTransform(ref point);
-        pdt.FillPointMarker(brush, ref point, LLevel);
-    }
-
-    /// <summary>
-    /// 绘制点列构成的不封闭折线。
-    /// </summary>
-    public static void DrawPathAFill(this GdiRenderer pdt, Pen pen, PointList polygon)
-    {
-        // Only the Points collection is passed, with false so the last point is not joined back to
-        // the first.
-        pdt.DrawPath3D(pen, polygon.Points, false);
-    }
-
-    /// <summary>
-    /// 在图形局部坐标变换下绘制点列构成的不封闭折线。
-    /// </summary>
-    public static void DrawPathAFill(this GdiRenderer pdt, Pen pen, PointList polygon, Matrix4 Elc)
-    {
-        // Same open path as above, with each point mapped through Elc.
-        pdt.DrawPathTransformed(pen, polygon.Points, Elc, false);
-    }
-
-    /// <summary>
-    /// 在点列的每个点处绘制控制点标记。
-    /// </summary>
-    public static void DrawPathAFill(this GdiRenderer pdt, Brush brush, PointList polygon, Matrix4 Elc, float LLevel)
-    {
-        // One mark per stored point, in list order; an empty list draws no marks.
-        foreach (CyraVio.Point3D point in polygon.Points)
-        {
-            pdt.FillTransformedMarker(brush, point, Elc, LLevel);
-        }
-    }
-
-    /// <summary>
-    /// 绘制封闭的多段线。
-    /// </summary>
-    public static void DrawPathAFill(this GdiRenderer pdt, Pen pen, Polyline spline)
-    {
-        // true closes the path, joining the last point back to the first.
-        pdt.DrawPath3D(pen, spline, true);
-    }
-
-    /// <summary>
-    /// 在图形局部坐标变换下绘制封闭的多段线。
-    /// </summary>
-    public static void DrawPathAFill(this GdiRenderer pdt, Pen pen, Polyline spline, Matrix4 Elc)
-    {
-        // Closed as above, with the spline's points taken as local coordinates under Elc.
-        pdt.DrawPathTransformed(pen, spline, Elc, true);
-    }
-
-    /// <summary>
-    /// 使用 Brush 填充三角形。
-    /// </summary>
-    public static void DrawPathAFill(this GdiRenderer pdt, Brush brush, Triangle2 triangle)
-    {
-        // The vertices are copied into locals because FillTriangle3D takes them by ref.
-        CyraVio.Point3D vertexA = triangle.VertexA;
-        CyraVio.Point3D vertexB = triangle.VertexB;
-        CyraVio.Point3D vertexC = triangle.VertexC;
-        pdt.FillTriangle3D(brush, ref vertexA, ref vertexB, ref vertexC);
-    }
-
-    /// <summary>
-    /// 在图形局部坐标变换下使用 Brush 填充三角形。
-    /// </summary>
-    public static void DrawPathAFill(this GdiRenderer pdt, Brush brush, Triangle2 triangle, Matrix4 Elc)
-    {
-        // Unlike the untransformed overload, the vertices are passed by value here together with
-        // Elc.
-        pdt.FillTriangleTransformed(brush, triangle.VertexA, triangle.VertexB, triangle.VertexC, Elc);
-    }
-
-    /// <summary>
-    /// 在三角形的三个顶点处绘制控制点标记。
-    /// </summary>
-    public static void DrawPathAFill(this GdiRenderer pdt, Brush brush, Triangle2 triangle, Matrix4 Elc, float LLevel)
-    {
-        // Three marks, one per vertex, each mapped through Elc.
-        pdt.FillTransformedMarker(brush, triangle.VertexA, Elc, LLevel);
-        pdt.FillTransformedMarker(brush, triangle.VertexB, Elc, LLevel);
-        pdt.FillTransformedMarker(brush, triangle.VertexC, Elc, LLevel);
-    }
-
-    /// <summary>
-    /// 使用 Brush 绘制文字。
-    /// </summary>
-    public static void DrawPathAFill(this GdiRenderer pdt, Brush brush, TextShape text)
-    {
-        // The text is drawn from its Annotation with the brush only; no pen is involved.
-        pdt.FillAnnotation(brush, text.Annotation);
-    }
-
-    /// <summary>
-    /// 在图形局部坐标变换下使用 Brush 绘制文字。
-    /// </summary>
-    public static void DrawPathAFill(this GdiRenderer pdt, Brush brush, TextShape text, Matrix4 Elc)
-    {
-        // The Annotation is drawn under Elc, so its placement follows the local transform.
-        pdt.FillAnnotationTransformed(brush, text.Annotation, Elc);
-    }
-
-    /// <summary>
-    /// 在文字的定位点处绘制控制点标记。
-    /// </summary>
-    public static void DrawPathAFill(this GdiRenderer pdt, Brush brush, TextShape text, Matrix4 Elc, float LLevel)
-    {
-        // Text has a single control point, its Position, mapped through Elc like the other marks.
-        pdt.FillTransformedMarker(brush, text.Position, Elc, LLevel);
     }
 
     #endregion
